Every level-map test opens the map with the user on level 3, because OpenPlanMap writes my_level:'3' into the level list. The list also holds levels 1 and 2, yet nothing checks that the avatar and the new-level marker follow my_level to them, or that a level-up asks for the prize of, and walks to, whichever level was just reached. A fixed 3 cannot tell the real current level apart from a hard-coded one. The map tests should be able to choose the user's current level, and there should be checks for the other levels.

OpenPlanMap builds the reply that both the Battle scene and the map scene read. That reply is a verbatim JSON string whose first field is my_level:'3'. Its level_list gives three positions: level 1 at (100, 2800), level 2 at (300, 2400) and level 3 at (500, 1500). One other player, Tom, is on level 2. The method takes only a dress body and a scene name, so every map test runs with the user on level 3.

This leaves a gap. The plan-map test checks that the avatar stands at (500, −1500, 0) and that NewIcon sits on Map/Level_3. The level-up test checks that the prize request carries level_no "3" and that the avatar walks from level 2 to level 3. Each of these would still pass if the scene ignored my_level and always placed the user on the last level. They would also pass if the prize request always sent "3". Since the current level never varies, the tests cannot tell "read from my_level" apart from "hard-wired".

The fix is to let the tests choose the level. I am giving OpenPlanMap a third optional parameter, level, with a default of "3", and splicing it into the JSON in place of the literal. The default keeps every existing call behaving exactly as before. That includes OpenPlanMap(), OpenPlanMap(dress), and the mini-game test's OpenPlanMap(null, GlobalVars.MAP_SCENE). New tests can use a named argument, level: "2", so they do not have to spell out the dress and scene defaults.

The parameter goes last on purpose. Putting it first would change the meaning of the existing positional calls, and one of them passes a dress string in first position. The value stays a string because my_level is quoted in the reply, so tests pass "1", "2" or "3" just as the server would send them. Using an int would mean converting it back inside the literal for nothing.

To splice the value in, I close the verbatim literal after my_level:' and concatenate level. Then I reopen a second verbatim literal that begins with ',map_url:'. The rest of the multi-line string keeps its text and layout. Only the first line of the literal changes. The comment above the call says "level 3 current", so it has to say that the given level is current, 3 by default. The summary on OpenPlanMap gains a sentence about the parameter and which values make sense. The file's header note about OpenPlanMap gets a clause too, because it describes what the helper lays down.

Two tests will compare NewIcon's position with a level's position, along with the existing plan-map check. So I am pulling that comparison into a small static helper next to Avatar. It takes the level number and builds the path Map + "Map/Level_" + level. The existing check in the plan-map test becomes a call to it with "3". It makes the same comparison of the same two transforms, so nothing is loosened. I am leaving the identical line in the level-up test alone, because the purpose here does not require changing it.

The first new case is a theory over all three levels. Each row opens the Battle map with that level and passes the level's pos_x and pos_y. With level "1", the reply now reads my_level:'1'. The avatar is expected at (100, −2800, 0), following the rule in Avatar's summary that pos_y counts down from the map's top. The marker is expected on Map/Level_1. With "2" the avatar is expected at (300, −2400, 0), and with "3" at (500, −1500, 0), which matches the existing test. Before this change the first two rows could not be written at all.

The theory also checks that the user's name "Lily" is shown on the avatar, and that getMapList still carries plan_id "7" whatever the level. That shows the level changes where the user is placed, not what is asked for.

Level 2 is an edge case: the user shares it with Tom. I am deliberately not asserting how the map draws two players on one level. Nothing in these lines says what that should look like, and guessing would pin down behaviour nobody has decided.

The second new case is a level-up to level 2. It stores the same one-item prize reply the existing level-up test uses, sets IsUpgrade, and opens the map with level: "2". The prize request is then expected to carry level_no "2", which tells the level just reached apart from a constant. The existing test says that while the loot panel is open the avatar stands on the level before. Here that is level 1, at (100, −2800, 0).

After CloseBtn is tapped and 1.5 s have passed, as in the existing test, the avatar is expected at (300, −2400, 0), with the marker on Level_2. This walk covers 200 across and 400 up. The existing walk from 2 to 3 covers 200 across and 900 up and finishes within the same 1.5 s, so the same Run duration is enough if the walk's speed does not depend on the target level. That is probably so, but I am keeping the duration the same as the existing test rather than tightening it.

I am not adding a level-up from level 1. The "level before" would be level 0, which is not in the list, so no meaningful starting position exists for it. I am also leaving the scroll check at 3000 − 2 × 1024 in the level-3 test untouched. Nothing here says whether that offset depends on the current level, so the new theory does not assert a scroll position for levels 1 and 2.

@@ -6,7 +6,8 @@
  * advances time with Run before asserting. The clip and progress checks are timed against the page
  * lengths StartBook is given, so the Run durations and the ranges in the asserts change together.
  * The map tests share OpenPlanMap, which stores every reply and model field before Start so they
- * are in place once the scene runs.
+ * are in place once the scene runs; it takes the user's current level, 3 unless a test names
+ * another, so the avatar and marker checks can run on every level of the list.
  */
 using System.IO;
 using System.Linq;
@@ -181,12 +182,14 @@
         const string Map = "Canvas/MapView/Scroll View/Viewport/Content/";
 
         /// <summary>The plan book's reading-tree map, opened as BattleView opens it on the Battle scene, or the
-        /// level game's map of game 7, opened by MapScene.</summary>
-        void OpenPlanMap(string dress = null, string scene = "Battle")
+        /// level game's map of game 7, opened by MapScene. <paramref name="level"/> is the user's
+        /// my_level, one of the list's "1", "2" or "3".</summary>
+        void OpenPlanMap(string dress = null, string scene = "Battle", string level = "3")
         {
             // The Battle scene and the map scene ask different paths, so each gets the same level
-            // list: level 3 current, a 3000-high map, and one other player on level 2.
-            Reply(scene == "Battle" ? "api/V3/readplan/getMapList" : "api/V2/game/getLevelListByGameId", Ok(JObject.Parse(@"{my_level:'3',map_url:'http://media.app.example/img/map.png',map_height:3000,
+            // list: the given level current (3 by default), a 3000-high map, and one other player
+            // on level 2.
+            Reply(scene == "Battle" ? "api/V3/readplan/getMapList" : "api/V2/game/getLevelListByGameId", Ok(JObject.Parse(@"{my_level:'" + level + @"',map_url:'http://media.app.example/img/map.png',map_height:3000,
                 user_head_url:'',user_nickname:'Lily',game_pass:1,other_user_list:[{level_no:'2',user_nickname:'Tom'}],
                 level_list:[{level_no:'1',pos_x:100,pos_y:2800},{level_no:'2',pos_x:300,pos_y:2400},{level_no:'3',pos_x:500,pos_y:1500}]}")));
             // Reply writes a string as it stands and serializes anything else, so a test can pass
@@ -210,6 +213,14 @@
         /// </summary>
         static Vector3 Avatar { get { return Singleton<MapModel>.Instance.SpineRect.anchoredPosition3D; } }
 
+        /// <summary>
+        /// Asserts that the new-level marker stands where the map drew the given level's object.
+        /// </summary>
+        static void AssertMarkerOn(string level)
+        {
+            Assert.Equal(Player.Find(Map + "Map/Level_" + level).transform.position, Player.Find("Canvas/MapView/NewIcon").transform.position);
+        }
+
         [Fact]
         public void PlanMapShowsLevelsScrolledToTheCurrentOneWithTheAvatarAndOthers()
         {
@@ -222,7 +233,7 @@
             // The content is expected to be scrolled to 3000 − 2 × 1024 = 952.
             Assert.Equal(3000 - 2 * 1024, Player.Find(Map.TrimEnd('/')).GetComponent<RectTransform>().anchoredPosition.y);
             // The new-level marker sits on level 3, the user's my_level.
-            Assert.Equal(Player.Find(Map + "Map/Level_3").transform.position, Player.Find("Canvas/MapView/NewIcon").transform.position);
+            AssertMarkerOn("3");
             Assert.Equal("Lily", Text(Map + "User/SpinePlayer/Text"));
             Assert.Equal(new Vector3(500, -1500, 0), Avatar);
             // Other players appear as clones named after the prefab, one per entry in
@@ -231,6 +242,22 @@
             // On the Battle scene the map has no return button; the map scene's map does, as the
             // mini-game test shows.
             Assert.False(Shown("Canvas/MapView/ReturnBtn"));
+        }
+
+        [Theory]
+        [InlineData("1", 100, 2800)]
+        [InlineData("2", 300, 2400)]
+        [InlineData("3", 500, 1500)]
+        public void AvatarAndNewLevelMarkerStandOnTheCurrentLevel(string level, int x, int y)
+        {
+            OpenPlanMap(level: level);
+            // The avatar stands at the current level's pos_x, and at its pos_y counted down from
+            // the map's top.
+            Assert.Equal(new Vector3(x, -y, 0), Avatar);
+            AssertMarkerOn(level);
+            Assert.Equal("Lily", Text(Map + "User/SpinePlayer/Text"));
+            // The level changes where the user stands, not what the map is asked for.
+            Assert.Equal("7", Sent("api/V3/readplan/getMapList")[0].Field("plan_id"));
         }
 
         [Theory]
@@ -276,6 +303,26 @@
             Assert.False(Shown("Canvas/FallDownView"));
             Assert.Equal(new Vector3(500, -1500, 0), Avatar);
             Assert.Equal(Player.Find(Map + "Map/Level_3").transform.position, Player.Find("Canvas/MapView/NewIcon").transform.position);
+        }
+
+        [Fact]
+        public void LevelUpToTheSecondLevelAsksItsPrizeAndWalksFromTheFirst()
+        {
+            Reply("api/V2/game/getPrizeByUpgrade", Ok(new[] { new { prop_name = "Gold hat", prop_icon = "http://media.app.example/img/hat.png" } }));
+            Singleton<MapModel>.Instance.IsUpgrade = true;
+            OpenPlanMap(level: "2");
+            // The prize is asked for the level just reached, 2 here.
+            Assert.Equal("2", Sent("api/V2/game/getPrizeByUpgrade")[0].Field("level_no"));
+            Assert.Equal("Gold hat", Text("Canvas/FallDownView/Grid/Item/Name"));
+            // While the loot panel is open, the avatar stands on level 1, the level before.
+            Assert.Equal(new Vector3(100, -2800, 0), Avatar);
+
+            Tap("Canvas/FallDownView/CloseBtn");
+            // The walk from level 1 is shorter than the one from level 2 to 3, so 1.5 s suffices.
+            Run(1.5f);
+            Assert.False(Shown("Canvas/FallDownView"));
+            Assert.Equal(new Vector3(300, -2400, 0), Avatar);
+            AssertMarkerOn("2");
         }
 
         [Fact]
